The settings menu applies sound volume and language live while it is open, but closing it always keeps whatever the widgets show and saves. A player who drags the volume or tries another language has no way to back out. They must set everything back by hand.

Please add a way to cancel the menu. Cancelling should put the volume and language back to how they were when the menu opened, and write nothing to the stored preferences. The menus that host this panel should also be able to ask whether anything was changed, so they can offer the choice before leaving.

The menu works in three phases. OnMenuOpened copies the SessionManager preferences into the sliders, toggles and language popup, then sets menu_opened. While that flag is set, Update dims or restores the double-click option to match move checking, and does two more things every frame. It writes the volume slider into SessionManager.pref_soundVolume and AudioListener.volume. It also maps the popup entry to a language index and, when that index differs from LangInternational's current language, calls TranslateItems and SessionManager.SetLangSelected. OnMenuClosed writes the speed slider and the three toggles back as 1/0 flags, applies the volume, calls SaveSettings and clears menu_opened.

So two of the settings take effect the moment the widget moves, and the rest wait for close. The only exit is OnMenuClosed, which treats everything on screen as accepted. There is no path that undoes the live changes. Once a player touches the volume slider, pref_soundVolume has already been overwritten, so nothing in the class still knows the old value. That gap is what I want to close: a cancel entry point that restores the live state, and a query that tells a caller whether the panel differs from what it opened with.

To restore anything, the class must remember the starting values. Only volume and language need a snapshot, because those are the only ones changed in place. Speed and the three toggles reach SessionManager only in OnMenuClosed, so their preference fields still hold the opening values for as long as the menu stays open. I add two private fields, opened_soundVolume and opened_lang, and fill them in OnMenuOpened just before menu_opened is set. The volume comes from SessionManager.pref_soundVolume, the same value the slider was just given. The language comes from the same GetLangCurrent call that picks the popup's description.

The new public OnMenuCancelled does nothing unless the menu is open, because the snapshot has no meaning otherwise. Inside, it first clears menu_opened. It then writes opened_soundVolume back into pref_soundVolume and AudioListener.volume and moves the slider to match. If the current language is not opened_lang, it calls TranslateItems and SetLangSelected with opened_lang, using the same pair of calls that Update uses, so the text and the stored selection stay in step. It finally sets the popup value back to that language's description. It does not call SaveSettings and does not touch the speed or toggle preferences; those still hold their opening values, so leaving them alone is the restore.

Why not restore the widgets and call OnMenuClosed? That would save, which the task asks to avoid, and it would still write volume and flags through the accepting path. Re-calling OnMenuOpened and then OnMenuClosed is no better: pref_soundVolume is already overwritten, so it would reload the new volume. A separate method with its own snapshot is the smallest thing that behaves correctly.

Resetting the widgets in cancel is not strictly needed, since the next OnMenuOpened reloads them from SessionManager anyway. I still reset the volume slider and the popup. If the panel stays visible during a closing transition, it should not show a volume or language that was just thrown away. The toggles and speed slider are reloaded on the next open, so I leave them alone.

For the "anything changed" query, I want the popup-to-index mapping in one place. Today that mapping sits inline in Update: start with 0, then test items[0], items[1] and items[2] in turn, so the last match wins and an unmatched value yields 0. I move it unchanged into a private GetSelectedLang and have Update call it. The result is the same for every popup value, and the comment about "any other value counts as 0" moves with the code.

HasUnsavedChanges returns false when the menu is not open. Otherwise it compares each widget with its reference value. The volume slider is compared with opened_soundVolume, not pref_soundVolume: Update copies the slider into the preference every frame, so that comparison would always come out equal. The speed slider is compared with pref_pieces_speed. Each toggle is compared with its preference equal to 1, matching how OnMenuOpened set it. The language uses GetSelectedLang against opened_lang. Any difference returns true.

An example. The menu opens with volume 0.8 and language 0. The player drags volume to 0.3 and picks items[1]. On the next frame Update sets AudioListener.volume to 0.3, calls TranslateItems(1) and calls SetLangSelected(1). Today the only way out is OnMenuClosed, which keeps 0.3, keeps language 1 and saves. With the change, HasUnsavedChanges returns true at this point. OnMenuCancelled sets pref_soundVolume and AudioListener.volume back to 0.8, sees the current language is 1 rather than 0, and calls TranslateItems(0) and SetLangSelected(0). SaveSettings is never called.

A second example: the player opens the menu and only flips opt_ShowMoves from on to off. Volume and language are untouched, and pref_pieces_showMoves is still 1, so HasUnsavedChanges returns true. Cancelling leaves pref_pieces_showMoves at 1 and skips the translation call, because the current language already equals opened_lang. The next OnMenuOpened shows the toggle on again.

There are edge cases. If the current language on opening is outside 0 to 2, its description matches no popup entry. GetSelectedLang then yields 0, and Update retranslates to 0 on the first frame, exactly as today. opened_lang keeps the out-of-range index, so cancel would put it back, and the query would report a change even though the player did nothing. Since Update already forces such a language to 0, I accept this. The speed slider may quantize its value if it has steps, so a stored speed that is not on a step could read as a change; the comparison is still honest about what close would write. Calling OnMenuCancelled twice is harmless because the second call sees menu_opened false.

Callers are not affected. MenuManager and PlayMenuManager call only OnMenuOpened and OnMenuClosed. The first only gains two assignments and the second is untouched, so both keep their behaviour. Wiring a cancel button or a "discard changes?" prompt into those managers probably comes next, but this class only needs to offer the entry points. The header comment and the OnMenuOpened summary need updating to mention the snapshot and the cancel path. The header's claim that Update maps the entry back now points at the helper.

A test should open the menu with known preferences, move the volume slider and the popup, and run Update once. It should then check that HasUnsavedChanges is true, call OnMenuCancelled, and assert that AudioListener.volume, pref_soundVolume and the current language equal the opening values. It should also confirm that the speed and toggle preferences are unchanged and that OnMenuClosed still saves as before. A second case should open and immediately query, expecting false.

@@ -1,8 +1,10 @@
 /*
  * Mirrors SessionManager preferences into NGUI widgets when the menu opens. While open, it applies
  * volume and language live each frame, and on close it writes every slider and toggle back and
- * saves. The language popup holds the descriptions of languages 0 to 2, and Update maps the chosen
- * entry back to an index. Instances with main false skip Start's popup setup.
+ * saves. Cancelling instead puts the live volume and language back as they were on opening and
+ * writes no preference back. The language popup holds the descriptions of languages 0 to 2, and
+ * GetSelectedLang maps the chosen entry back to an index. Instances with main false skip Start's
+ * popup setup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	public UIPanel spr_DoubleCklick;
 	public UIPopupList opt_Lang;
 	private bool menu_opened;
+	/// <summary>
+	/// Volume and language as they were when the menu opened; OnMenuCancelled restores them and
+	/// HasUnsavedChanges compares against them, because Update applies both live.
+	/// </summary>
+	private float opened_soundVolume;
+	private int opened_lang;
 	public	bool main = true;
 	/// <summary>
 	/// Static, so shared by every instance; set once the player is signed in and not read in this
@@ -76,20 +84,7 @@
 			this.spr_DoubleCklick.alpha = 1f;
 			this.opt_DoubleCklick.GetComponent<Collider>().enabled = true;
 		}
-		int lang_id = 0;
-		// The chosen popup entry maps to language 0, 1 or 2; any other value counts as 0.
-		if (this.opt_Lang.value == this.opt_Lang.items[0])
-		{
-			lang_id = 0;
-		}
-		if (this.opt_Lang.value == this.opt_Lang.items[1])
-		{
-			lang_id = 1;
-		}
-		if (this.opt_Lang.value == this.opt_Lang.items[2])
-		{
-			lang_id = 2;
-		}
+		int lang_id = this.GetSelectedLang();
 		// Retranslation and saving happen only when the chosen language differs from the current
 		// one.
 		if ((int)LangInternational.instance.GetLangCurrent() != lang_id)
@@ -100,6 +95,27 @@
 	}
 	
 	/// <summary>
+	/// Maps the chosen popup entry to language 0, 1 or 2; any other value counts as 0.
+	/// </summary>
+	private int GetSelectedLang()
+	{
+		int lang_id = 0;
+		if (this.opt_Lang.value == this.opt_Lang.items[0])
+		{
+			lang_id = 0;
+		}
+		if (this.opt_Lang.value == this.opt_Lang.items[1])
+		{
+			lang_id = 1;
+		}
+		if (this.opt_Lang.value == this.opt_Lang.items[2])
+		{
+			lang_id = 2;
+		}
+		return lang_id;
+	}
+	
+	/// <summary>
 	/// Deletes every PlayerPrefs key, not only these settings.
 	/// </summary>
 	public void ResetSettings()
@@ -108,7 +124,8 @@
 	}
 	
 	/// <summary>
-	/// Stored flags are ints, 1 meaning on; anything else shows as off.
+	/// Stored flags are ints, 1 meaning on; anything else shows as off. Also remembers the volume
+	/// and language shown, so OnMenuCancelled can put them back.
 	/// </summary>
 	public void OnMenuOpened()
 	{
@@ -121,6 +138,8 @@
 		this.opt_Lang.value = LangInternational.instance.GetLangDescription((int)LangInternational.instance.GetLangCurrent());
 		this.flag.spriteName = SessionManager.GetFlagCode(false).ToLower();
 		this.flag.spriteName = SessionManager.GetFlagCode(false).ToLower();
+		this.opened_soundVolume = SessionManager.pref_soundVolume;
+		this.opened_lang = (int)LangInternational.instance.GetLangCurrent();
 		this.menu_opened = true;
 	}
 	
@@ -162,6 +181,63 @@
 	}
 	
 	/// <summary>
+	/// Discards the changes made since OnMenuOpened: the volume and language applied live are put
+	/// back, the other preferences are left as they were and SaveSettings is not called. Does
+	/// nothing unless the menu is open.
+	/// </summary>
+	public void OnMenuCancelled()
+	{
+		if (!this.menu_opened)
+		{
+			return;
+		}
+		this.menu_opened = false;
+		SessionManager.pref_soundVolume = this.opened_soundVolume;
+		AudioListener.volume = SessionManager.pref_soundVolume;
+		this.opt_soundVolume.value = this.opened_soundVolume;
+		if ((int)LangInternational.instance.GetLangCurrent() != this.opened_lang)
+		{
+			LangInternational.instance.TranslateItems(this.opened_lang);
+			SessionManager.SetLangSelected(this.opened_lang);
+		}
+		this.opt_Lang.value = LangInternational.instance.GetLangDescription(this.opened_lang);
+	}
+	
+	/// <summary>
+	/// True while the menu is open and any widget differs from what OnMenuOpened showed. Volume and
+	/// language are compared with the values remembered on opening, because Update already writes
+	/// them through; the other widgets are compared with the stored preferences.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		if (!this.menu_opened)
+		{
+			return false;
+		}
+		if (this.opt_soundVolume.value != this.opened_soundVolume)
+		{
+			return true;
+		}
+		if (this.opt_piecesSpeed.value != SessionManager.pref_pieces_speed)
+		{
+			return true;
+		}
+		if (this.opt_ShowMoves.value != (SessionManager.pref_pieces_showMoves == 1))
+		{
+			return true;
+		}
+		if (this.opt_DoubleCklick.value != (SessionManager.pref_doubleCklick == 1))
+		{
+			return true;
+		}
+		if (this.opt_CheckMoves.value != (SessionManager.pref_checkMoves == 1))
+		{
+			return true;
+		}
+		return this.GetSelectedLang() != this.opened_lang;
+	}
+	
+	/// <summary>
 	/// Does nothing unless the platform social user is signed in; submits to leaderboards 0 and 1.
 	/// </summary>
 	public void OnButton_LederBoard()
